The method that builds the request parameters spells out the rule that a batch has exactly one data type in the middle of its own assembly steps, so a reader has to get through the rule before seeing what is built. The qualified API and service data type names are also repeated in several signatures. Please simplify this class so that the one-type rule stands apart from building the result and the signatures are shorter to read. Behaviour must not change: same results, same exceptions and message, same order of work, and subclasses keep compiling.

The batch-building method does three jobs in one body. It serializes every message into a JSON array, works out which data type the batch has, and fills in the result object. The middle job takes the most room: it reads the first message's type, scans the collection for a message whose type is a different reference, and throws when it finds one. Only the resulting type matters to the rest of the method, yet a reader has to work through two comments and a throw to learn that.

The signatures add a smaller awkwardness. The converter's type is written as IConverter<API.DataType, Services.DataType> in the constructor and again on the property, and API.DataType appears once more on the local variable. The qualification is needed because both namespaces are imported and each holds a DataType. The getter-only property also takes four lines to say very little, and the explicit interface member takes a full block to forward one call.

I move the type rule into a private static method, GetSharedDataType, which takes the messages and returns the type they share or throws. The building method then reads as serialize, get the type, return the parameters. It can be static because the rule needs nothing from the instance. I keep it private because the class already lets subclasses override the building method and the converter, and a tidy-up is no reason to give them a third point to override.

For the names I use two aliases, ApiDataType and ServiceDataType. Dropping one of the namespace imports is the other way to lose the qualification, but other types used here probably come from those namespaces. An alias is only another spelling of the same type, so the protected constructor and property keep the signatures subclasses already compile against. The property shrinks to one line and the interface member becomes an expression body that still forwards to the virtual method, so an override is still reached through the interface.

Order is the part to be careful with. Today serialization is finished before any type is compared, so an exception from Serialize wins over a complaint about mixed types. I therefore call GetSharedDataType after the AddRange line and store its result in a local. Calling it inside the object initializer would be shorter, but then the parameters object would be created, and the overridable converter property read, before a mixed batch is rejected. With the local, both still happen only after the check has passed.

Take a batch typed Event, Event, Metric. Under the present lines all three messages are serialized, Event becomes the expected type, the third message differs by reference, and an ArgumentException says "All message instances should have the same data type." Under the new lines the same three serializations happen first, then GetSharedDataType takes Event from the first message and throws the same exception with the same text. For Event, Event it returns the Event reference, which goes to the converter just as the local does now.

Two edge cases tempt me to tidy further, and I leave both alone. An empty collection makes FirstOrDefault give null, and reading DataType on it throws a NullReferenceException. Switching to First would look cleaner but would throw an InvalidOperationException instead, which is a visible change. Comparing with Distinct or plain equality could also accept distinct instances that count as equal, so ReferenceEquals stays. A batch whose types are all null still passes the comparison and is left to the converter, as it is now. The comments explaining the empty batch and the reference comparison move along with the code they describe.

Tests should pin what must not move. A uniform batch should give the converted type and the serialized messages in collection order. A mixed batch should throw the ArgumentException with its present text, after every message has been serialized and without the converter being called. An empty batch should still throw the NullReferenceException. A subclass that overrides the building method should have its override reached through the interface. Callers have nothing to adapt.

@@ -19,6 +19,9 @@
 using Bellelin.TV.DataCollection.Services;
 using Bellelin.TV.DataCollection.Converters;
 
+using ApiDataType = Bellelin.TV.DataCollection.API.DataType;
+using ServiceDataType = Bellelin.TV.DataCollection.Services.DataType;
+
 namespace Bellelin.TV.DataCollection.Factory
 {
     public class SendMessagesRequestParametersFactory : IFactory<ICollection<IMessage>, SendMessagesRequestParameters>
@@ -27,15 +30,12 @@
             : this(new ApiDataTypeToServiceDataTypeConverter())
         { }
 
-        protected SendMessagesRequestParametersFactory(IConverter<API.DataType, Services.DataType> dataTypeConverter)
+        protected SendMessagesRequestParametersFactory(IConverter<ApiDataType, ServiceDataType> dataTypeConverter)
         {
             DataTypeConverter = dataTypeConverter ?? throw new ArgumentNullException("dataTypeConverter");
         }
 
-        protected virtual IConverter<API.DataType, Services.DataType> DataTypeConverter
-        {
-            get;
-        }
+        protected virtual IConverter<ApiDataType, ServiceDataType> DataTypeConverter { get; }
 
         protected virtual SendMessagesRequestParameters Create(ICollection<IMessage> context)
         {
@@ -44,16 +44,7 @@
             var serializedMessages = JsonArray.CreateJsonArray();
             serializedMessages.Values.AddRange(context.Select(m => m.Serialize()));
 
-            // The first message's type is the one all others must match. An empty collection
-            // yields null here, so reading DataType throws; callers must pass at least one
-            // message.
-            API.DataType messagesDataType = context.FirstOrDefault().DataType;
-            // Types are compared by reference. For example, a batch of Event, Event, Metric fails
-            // on the third message with ArgumentException.
-            if (context.Any(m => !object.ReferenceEquals(m.DataType, messagesDataType)))
-            {
-                throw new ArgumentException("All message instances should have the same data type.");
-            }
+            ApiDataType messagesDataType = GetSharedDataType(context);
 
             // A batch whose type is null passes the check, but the default converter then rejects
             // it.
@@ -64,9 +55,25 @@
             };
         }
 
+        // Returns the one data type that all messages of the batch have, or throws if they differ.
+        private static ApiDataType GetSharedDataType(ICollection<IMessage> messages)
+        {
+            // The first message's type is the one all others must match. An empty collection
+            // yields null here, so reading DataType throws; callers must pass at least one
+            // message.
+            ApiDataType sharedDataType = messages.FirstOrDefault().DataType;
+
+            // Types are compared by reference. For example, a batch of Event, Event, Metric fails
+            // on the third message with ArgumentException.
+            if (messages.Any(m => !object.ReferenceEquals(m.DataType, sharedDataType)))
+            {
+                throw new ArgumentException("All message instances should have the same data type.");
+            }
+
+            return sharedDataType;
+        }
+
         SendMessagesRequestParameters IFactory<ICollection<IMessage>, SendMessagesRequestParameters>.Create(ICollection<IMessage> context)
-        {
-            return Create(context);
-        }
+            => Create(context);
     }
 }
